When a rappel cancellations request is read from a service message that leaves out some of its columns, those columns arrive as null instead of as the described Field that a newly constructed request holds. Column name, type and caption are lost, and code that reads the column can fail. A column absent from the message should arrive with the same description it has on a new request. Columns that are present, including those sent explicitly as null, should keep what the message says. The three plain filter values, the data contract and newly constructed requests should stay as they are.

The request is a data contract type whose state is mostly Field objects: thirty-five of them, each built in a member initializer with a column name, a DbType, an empty string, a caption and six false flags. The constructor body is empty. Everything that makes a fresh request usable therefore comes from those initializers.

That holds only while somebody calls the constructor. The data contract serializer does not do so for a type marked with DataContract: it allocates the object uninitialized and then sets the members it finds in the message. In C#, member initializers are compiled into the constructor, so they are skipped along with it. Every Field starts as null on the receiving side and stays null unless the message carries that member.

The type does travel this way. The service contract has GetExpedientesRappelCancelaciones and its asynchronous Begin form, and both take this request as their argument. A caller built from the current class sends every member, because the DataMember attributes on the properties leave default emission on. The gap opens when the sender does not know a column, for instance a client generated before a column existed, or a hand-written message that carries only the filters it cares about. DataMember is not marked as required here, so such a message is accepted without complaint.

Take a message that contains everything except ExpedienteNOA. With the present initializers, the deserialized request has ExpedienteNOA equal to null, while a request made with new has a Field with column name ExpedienteNOA, DbType.String and caption "Expediente NOA". After the change the deserialized request has that same described Field. Whatever reads the columns on the service side probably goes straight to a member of the Field, so the null most likely surfaces as a NullReferenceException far from its cause.

Take a second message that carries Documento with a filter value but omits IncluirEnRappel and TotalCesion. Documento is whatever the message says, both now and afterwards, because the serializer assigns it through its setter. IncluirEnRappel is false and TotalCesion is 0 in both cases, since an uninitialized object holds those values for those types anyway. So the plain values need no treatment, and I only note the reason beside TotalCesion.

The remedy is to have one routine that creates all the Fields and to run it on both paths. The constructor calls InicializarCampos, and so does a method marked OnDeserializing, which the serializer invokes on the new object before it reads any member. The order matters: the defaults go in first and the message then overwrites what it contains. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already needs for DataContract and DataMember, so no further import is called for.

I prefer OnDeserializing to OnDeserialized. With the later callback I would have to test each Field for null and fill the gaps, which needs thirty-five conditions and cannot tell an absent member from one sent explicitly as null. Running first keeps that distinction: an explicit null is still assigned by the serializer and stays null, exactly as today. I do not want to start overruling a sender who states something.

Creating Fields lazily in the getters is another option, but it would also turn a deliberate null assignment into a Field, and it would spread the descriptions over thirty-five properties. Leaving the initializers in place and repeating the same constructor calls in the callback would work too, but then each column name and caption would exist twice. Since the column name has to match the corresponding model member, a second copy that could drift is the last thing this class needs.

So the declarations keep only their type and name, and the descriptions move as they stand into InicializarCampos. I carry the arguments over unchanged, including the ones where member and column differ: Documento uses NombreDocumento, Procedencia uses NombreProcedencia, Expediente uses NumeroExpediente, Protocolo uses NumeroProtocolo and ExpBanco uses ExpedienteBanco. The explanation of the constructor arguments moves with them, because it would make no sense above bare declarations. The remarks about the decimal columns and CodigoCanal remain true where they are.

One timing detail shifts. Member initializers run before the base constructor, whereas a call in the constructor body runs after it. If the GenericModel constructor inspected the Field properties of the derived object, it would find them null where it finds them filled today. That would be an unusual thing for a base constructor to do, so it is probably not the case, but it still has to be checked before merging.

The cost is small. For a complete message the callback creates thirty-five Fields that the serializer then replaces. That is one short burst of small objects per request, which is negligible next to running a report. The private method names do not enter the contract, and neither the DataMember properties nor their types change, so the message layout is the same in both directions.

The class is also marked Serializable, and the formatters that honour that attribute call OnDeserializing callbacks too. On that path the stored private members are restored over the defaults, so a complete round trip ends with the same contents as before. The names of the private members stay as they are, which matters because that kind of serialization records them.

A test should serialize a new request with DataContractSerializer, remove the ExpedienteNOA element from the XML, read it back, and assert that the property is not null and describes the same column as on a new request. Doing the same for Documento is worthwhile, because there the column name differs from the member name and a slip while moving the descriptions would show.

Three further checks fix the boundaries. A complete message must keep the values it was sent with, which proves that the defaults do not win over the message. An element marked nil must still yield null. A message without the two flags and the total must give false, false and 0. Finally, checking that every Field of a request read from an otherwise empty message is not null would catch any column left out of InicializarCampos later on.

@@ -9,82 +9,143 @@
     /// This request inherits GenericModel and describes each column of spInformeRappelCancelaciones
     /// as a Field, not as a plain value. It also carries three plain filter values that have no
     /// Field.
+    /// A request read from a service message starts from the same Field descriptions as a newly
+    /// constructed one, so a column that the message leaves out is still described.
     /// </summary>
     [Serializable]
     [DataContract()]
     public class EntInformeRappelCancelacionesRequest : GenericModel
     {
         /// <summary>
+        /// Every Field is created in InicializarCampos, which runs both from the constructor and
+        /// before deserialization. Do not use initializers on these declarations: they are skipped
+        /// when the request is read from a service message.
+        /// </summary>
+        private Field _FechaEscritura;
+        private Field _CodigoProcedencia;
+        private Field _Delegacion;
+        private Field _CodigoDocumento;
+        /// <summary>
+        /// As in the model, the name passed is NombreDocumento, not Documento. The same applies to
+        /// NombreProcedencia, NumeroExpediente, NumeroProtocolo and ExpedienteBanco below.
+        /// </summary>
+        private Field _Documento;
+        private Field _Procedencia;
+        private Field _Notario;
+        private Field _PoblacionNotario;
+        private Field _Oficina;
+        private Field _NombreOficina;
+        private Field _CodigoZonaOficina;
+        private Field _CodigoExpediente;
+        private Field _Expediente;
+        private Field _CodigoProtocolo;
+        private Field _Protocolo;
+        private Field _Cliente;
+        private Field _NIFCliente;
+        private Field _ExpBanco;
+        private Field _FechaRecepcion;
+        private Field _Factura;
+        /// <summary>
+        /// The decimal columns Honorarios, Cesion, Descuento and Suplidos are described with
+        /// DbType.Decimal. Their summaries list them as nullable with a default of 0, while the
+        /// model side holds plain decimal.
+        /// </summary>
+        private Field _Honorarios;
+        private Field _Cesion;
+        private Field _FechaRappel;
+        private Field _Descuento;
+        private Field _Concepto;
+        private Field _FechaLiquidacion;
+        private Field _FechaFactura;
+        private Field _Suplidos;
+        private Field _ProvinciaOficina;
+        private Field _ValorEscriturado;
+        /// <summary>
+        /// CodigoCanal is described as DbType.Int32 here but maps to an int? in the model. A null
+        /// channel therefore must not be forced to 0 when it is read into the model.
+        /// </summary>
+        private Field _CodigoCanal;
+        private Field _Canal;
+        private Field _FechaProvisionRecibida;
+        private Field _DiferenciaProvision;
+        private Field _ExpedienteNOA;
+        /// <summary>
+        /// These three are plain values, not Field objects. They take part in the request only as
+        /// serialized members and carry no column name or caption.
+        /// </summary>
+        private bool _IncluirRappelAnteriores = false;
+        private bool _IncluirEnRappel = false;
+        /// <summary>
+        /// TotalCesion starts at 0, so a request that never sets it sends 0, not an absent value.
+        /// The two flags and this total are false and 0 even when no initializer runs, so
+        /// InicializarCampos leaves them out.
+        /// </summary>
+        private decimal _TotalCesion = 0;
+
+        /// <summary>
+        /// Constructor de la clase que mapea la StoredProcedure [spInformeRappelCancelaciones]
+        /// </summary>
+        public EntInformeRappelCancelacionesRequest()
+        {
+            InicializarCampos();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the request without running its constructor. This
+        /// callback runs before any member is read, so a column absent from the message keeps its
+        /// description and a column that is present replaces it, even with null.
+        /// </summary>
+        [OnDeserializing()]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            InicializarCampos();
+        }
+
+        /// <summary>
+        /// Creates the Field of every column.
         /// The first constructor argument is the column name. It must match the
         /// DataTableColumnAssignation string of the same member in
         /// EntInformeRappelCancelacionesModel, which is why Documento is built as NombreDocumento.
         /// The fourth argument is the display caption, and the six trailing false flags are the
         /// same for every column here.
         /// </summary>
-        private Field _FechaEscritura = new Field("FechaEscritura", DbType.DateTime, "", "Fecha Escritura", false, false, false, false, false, false);
-        private Field _CodigoProcedencia = new Field("CodigoProcedencia", DbType.Int32, "", "Código Procedencia", false, false, false, false, false, false);
-        private Field _Delegacion = new Field("Delegacion", DbType.String, "", "Delegación", false, false, false, false, false, false);
-        private Field _CodigoDocumento = new Field("CodigoDocumento", DbType.Int32, "", "Código Documento", false, false, false, false, false, false);
-        /// <summary>
-        /// As in the model, the name passed is NombreDocumento, not Documento. The same applies to
-        /// NombreProcedencia, NumeroExpediente, NumeroProtocolo and ExpedienteBanco below.
-        /// </summary>
-        private Field _Documento = new Field("NombreDocumento", DbType.String, "", "Documento", false, false, false, false, false, false);
-        private Field _Procedencia = new Field("NombreProcedencia", DbType.String, "", "Procedencia", false, false, false, false, false, false);
-        private Field _Notario = new Field("Notario", DbType.String, "", "Notario", false, false, false, false, false, false);
-        private Field _PoblacionNotario = new Field("PoblacionNotario", DbType.String, "", "Población Notario", false, false, false, false, false, false);
-        private Field _Oficina = new Field("Oficina", DbType.String, "", "Oficina", false, false, false, false, false, false);
-        private Field _NombreOficina = new Field("NombreOficina", DbType.String, "", "Nombre Oficina", false, false, false, false, false, false);
-        private Field _CodigoZonaOficina = new Field("CodigoZonaOficina", DbType.Int32, "", "Código Zona Oficina", false, false, false, false, false, false);
-        private Field _CodigoExpediente = new Field("CodigoExpediente", DbType.Int32, "", "Código Expediente", false, false, false, false, false, false);
-        private Field _Expediente = new Field("NumeroExpediente", DbType.String, "", "Expediente", false, false, false, false, false, false);
-        private Field _CodigoProtocolo = new Field("CodigoProtocolo", DbType.Int32, "", "Código Protocolo", false, false, false, false, false, false);
-        private Field _Protocolo = new Field("NumeroProtocolo", DbType.String, "", "Protocolo", false, false, false, false, false, false);
-        private Field _Cliente = new Field("Cliente", DbType.String, "", "Cliente", false, false, false, false, false, false);
-        private Field _NIFCliente = new Field("NIFCliente", DbType.String, "", "Nif Cliente", false, false, false, false, false, false);
-        private Field _ExpBanco = new Field("ExpedienteBanco", DbType.String, "", "Expediente Banco", false, false, false, false, false, false);
-        private Field _FechaRecepcion = new Field("FechaRecepcion", DbType.DateTime, "", "Fecha Recepción", false, false, false, false, false, false);
-        private Field _Factura = new Field("Factura", DbType.String, "", "Factura", false, false, false, false, false, false);
-        /// <summary>
-        /// The decimal columns Honorarios, Cesion, Descuento and Suplidos are described with
-        /// DbType.Decimal. Their summaries list them as nullable with a default of 0, while the
-        /// model side holds plain decimal.
-        /// </summary>
-        private Field _Honorarios = new Field("Honorarios", DbType.Decimal, "", "Honorarios", false, false, false, false, false, false);
-        private Field _Cesion = new Field("Cesion", DbType.Decimal, "", "Cesión", false, false, false, false, false, false);
-        private Field _FechaRappel = new Field("FechaRappel", DbType.DateTime, "", "Fecha Rappel", false, false, false, false, false, false);
-        private Field _Descuento = new Field("Descuento", DbType.Decimal, "", "Descuento", false, false, false, false, false, false);
-        private Field _Concepto = new Field("Concepto", DbType.String, "", "Concepto", false, false, false, false, false, false);
-        private Field _FechaLiquidacion = new Field("FechaLiquidacion", DbType.DateTime, "", "Fecha Liquidación", false, false, false, false, false, false);
-        private Field _FechaFactura = new Field("FechaFactura", DbType.DateTime, "", "Fecha Factura", false, false, false, false, false, false);
-        private Field _Suplidos = new Field("Suplidos", DbType.Decimal, "", "Suplidos", false, false, false, false, false, false);
-        private Field _ProvinciaOficina = new Field("ProvinciaOficina", DbType.String, "", "Provincia Oficina", false, false, false, false, false, false);
-        private Field _ValorEscriturado = new Field("ValorEscriturado", DbType.Decimal, "", "Valor Escriturado", false, false, false, false, false, false);
-        /// <summary>
-        /// CodigoCanal is described as DbType.Int32 here but maps to an int? in the model. A null
-        /// channel therefore must not be forced to 0 when it is read into the model.
-        /// </summary>
-        private Field _CodigoCanal = new Field("CodigoCanal", DbType.Int32, "", "Código Canal", false, false, false, false, false, false);
-        private Field _Canal = new Field("Canal", DbType.String, "", "Canal", false, false, false, false, false, false);
-        private Field _FechaProvisionRecibida = new Field("FechaProvisionRecibida", DbType.DateTime, "", "Fecha Provisión Recibida", false, false, false, false, false, false);
-        private Field _DiferenciaProvision = new Field("DiferenciaProvision", DbType.String, "", "Diferencia Provisión", false, false, false, false, false, false);
-        private Field _ExpedienteNOA = new Field("ExpedienteNOA", DbType.String, "", "Expediente NOA", false, false, false, false, false, false);
-        /// <summary>
-        /// These three are plain values, not Field objects. They take part in the request only as
-        /// serialized members and carry no column name or caption.
-        /// </summary>
-        private bool _IncluirRappelAnteriores = false;
-        private bool _IncluirEnRappel = false;
-        /// <summary>
-        /// TotalCesion starts at 0, so a request that never sets it sends 0, not an absent value.
-        /// </summary>
-        private decimal _TotalCesion = 0;
-
-        /// <summary>
-        /// Constructor de la clase que mapea la StoredProcedure [spInformeRappelCancelaciones]
-        /// </summary>
-        public EntInformeRappelCancelacionesRequest()
-        {
+        private void InicializarCampos()
+        {
+            _FechaEscritura = new Field("FechaEscritura", DbType.DateTime, "", "Fecha Escritura", false, false, false, false, false, false);
+            _CodigoProcedencia = new Field("CodigoProcedencia", DbType.Int32, "", "Código Procedencia", false, false, false, false, false, false);
+            _Delegacion = new Field("Delegacion", DbType.String, "", "Delegación", false, false, false, false, false, false);
+            _CodigoDocumento = new Field("CodigoDocumento", DbType.Int32, "", "Código Documento", false, false, false, false, false, false);
+            _Documento = new Field("NombreDocumento", DbType.String, "", "Documento", false, false, false, false, false, false);
+            _Procedencia = new Field("NombreProcedencia", DbType.String, "", "Procedencia", false, false, false, false, false, false);
+            _Notario = new Field("Notario", DbType.String, "", "Notario", false, false, false, false, false, false);
+            _PoblacionNotario = new Field("PoblacionNotario", DbType.String, "", "Población Notario", false, false, false, false, false, false);
+            _Oficina = new Field("Oficina", DbType.String, "", "Oficina", false, false, false, false, false, false);
+            _NombreOficina = new Field("NombreOficina", DbType.String, "", "Nombre Oficina", false, false, false, false, false, false);
+            _CodigoZonaOficina = new Field("CodigoZonaOficina", DbType.Int32, "", "Código Zona Oficina", false, false, false, false, false, false);
+            _CodigoExpediente = new Field("CodigoExpediente", DbType.Int32, "", "Código Expediente", false, false, false, false, false, false);
+            _Expediente = new Field("NumeroExpediente", DbType.String, "", "Expediente", false, false, false, false, false, false);
+            _CodigoProtocolo = new Field("CodigoProtocolo", DbType.Int32, "", "Código Protocolo", false, false, false, false, false, false);
+            _Protocolo = new Field("NumeroProtocolo", DbType.String, "", "Protocolo", false, false, false, false, false, false);
+            _Cliente = new Field("Cliente", DbType.String, "", "Cliente", false, false, false, false, false, false);
+            _NIFCliente = new Field("NIFCliente", DbType.String, "", "Nif Cliente", false, false, false, false, false, false);
+            _ExpBanco = new Field("ExpedienteBanco", DbType.String, "", "Expediente Banco", false, false, false, false, false, false);
+            _FechaRecepcion = new Field("FechaRecepcion", DbType.DateTime, "", "Fecha Recepción", false, false, false, false, false, false);
+            _Factura = new Field("Factura", DbType.String, "", "Factura", false, false, false, false, false, false);
+            _Honorarios = new Field("Honorarios", DbType.Decimal, "", "Honorarios", false, false, false, false, false, false);
+            _Cesion = new Field("Cesion", DbType.Decimal, "", "Cesión", false, false, false, false, false, false);
+            _FechaRappel = new Field("FechaRappel", DbType.DateTime, "", "Fecha Rappel", false, false, false, false, false, false);
+            _Descuento = new Field("Descuento", DbType.Decimal, "", "Descuento", false, false, false, false, false, false);
+            _Concepto = new Field("Concepto", DbType.String, "", "Concepto", false, false, false, false, false, false);
+            _FechaLiquidacion = new Field("FechaLiquidacion", DbType.DateTime, "", "Fecha Liquidación", false, false, false, false, false, false);
+            _FechaFactura = new Field("FechaFactura", DbType.DateTime, "", "Fecha Factura", false, false, false, false, false, false);
+            _Suplidos = new Field("Suplidos", DbType.Decimal, "", "Suplidos", false, false, false, false, false, false);
+            _ProvinciaOficina = new Field("ProvinciaOficina", DbType.String, "", "Provincia Oficina", false, false, false, false, false, false);
+            _ValorEscriturado = new Field("ValorEscriturado", DbType.Decimal, "", "Valor Escriturado", false, false, false, false, false, false);
+            _CodigoCanal = new Field("CodigoCanal", DbType.Int32, "", "Código Canal", false, false, false, false, false, false);
+            _Canal = new Field("Canal", DbType.String, "", "Canal", false, false, false, false, false, false);
+            _FechaProvisionRecibida = new Field("FechaProvisionRecibida", DbType.DateTime, "", "Fecha Provisión Recibida", false, false, false, false, false, false);
+            _DiferenciaProvision = new Field("DiferenciaProvision", DbType.String, "", "Diferencia Provisión", false, false, false, false, false, false);
+            _ExpedienteNOA = new Field("ExpedienteNOA", DbType.String, "", "Expediente NOA", false, false, false, false, false, false);
         }
 
         /// <summary>
